The decimal value service states the same facts several times over. The maximum text length 64 is written out in four methods with the same Japanese comment each time, the DECIMAL structure size is looked up separately in three, and precision and scale each describe the rule that the value must be a boxed decimal. The int and bind-info lengths agree only because someone keeps them in step by hand. Each of these facts should have one home in the class, with its explanation beside it. Every returned value and every exception must stay exactly as it is today.

The class answers a fixed set of questions about a decimal parameter, and most of the answers do not depend on the value at all. The text length is 64 for Unicode and for ANSI, once as int and once as nuint, so the literal appears in four methods. Each copy carries the same Japanese remark that the number is the maximum that holds every valid Numeric value. The structure size, lib.oledb.DBStructProps.DECIMAL.SizeOf, is read in GetParamValueSize, in GetBinaryPresentationLength and in its bind-info twin.

The weakness is not a wrong result today, it is that nothing ties the copies together. The summary on the bind-info methods says outright that they repeat the 64 of the int methods so that the two sets stay equal, which is a promise kept by hand. If somebody raised the length in the int pair and missed the nuint pair, the compiler would accept it and the two sets would disagree. Such a mismatch would probably show up as a wrongly sized buffer far away from this class.

I want two private constants, c_BinarySize for the structure and c_TextLength for the text, declared at the top of the class with the explanation next to each. The methods then return the constant by name, and the Japanese remark moves to the one declaration it describes. It stays in Japanese there, because it is the original statement of why the number is what it is. The summary over the bind-info methods then says that the lengths come from the same constants, which the code itself enforces.

The type of the constants needs a little care, because they feed both int and nuint methods. An int constant converts implicitly to nuint when its value is not negative, and that is the rule that already lets return 64 compile in a nuint method. An ordinary int field would not convert without a cast, so const is the right form and static readonly int is not. SizeOf is already returned from both an int method and a nuint method without a cast, so it is almost certainly a compile-time int constant and can initialise another one. If it were something else, the declaration would fail to build rather than change a result.

One alternative is to let the nuint methods call the int methods and cast. That would also remove the copies, but it brings in a conversion that the present code does not need, and it makes one public override depend on another for the sake of a number. Constants keep each override a plain single return and leave the value checked at compile time. I also keep the Unicode and ANSI lengths on one constant, because both carry the identical remark and the identical number.

Precision and scale have a smaller form of the same problem. Both cast the object to decimal, and the comment in GetParamValueScale refers back to precision and states again that the value must be a boxed decimal. I move the cast into a small private method, Helper__Unbox, and put the rule about wrong types and null on it. Both methods then pass its result to DecimalUtils, so what counts as an acceptable value is stated and applied in one place.

The helper must not become more lenient or more strict than the cast it replaces. Convert.ToDecimal would be tempting, but it would accept a boxed int or a numeric string and turn null into zero, which is a different contract. A guard with its own message would change the exception type for null. So the helper holds the bare unboxing cast and nothing else; the only visible difference is one more frame in a stack trace, and even that may be inlined away.

Take a boxed 12.50m. Under the present lines GetUnicodeTextPresentationLength and ParamBindInfo__GetUnicodeTextPresentationLength each return their own literal 64, and under the new lines both return 64 from c_TextLength. GetParamValuePrecision hands 12.50m to DecimalUtils.GetPrecision both before and after, so its answer cannot move. Take a boxed int 5 instead: the cast throws InvalidCastException today, and the cast in the helper throws the same. Null gives NullReferenceException in both cases, while the length methods go on ignoring their argument altogether.

The opening comment of the file also needs a touch. It says that size, binary length and text lengths are constants, which is still true in spirit, but it can now say that they come from the two constants of the class. The sentence about precision and scale being the only computed results stays as it is in meaning. The signatures of the overrides do not change, so callers have nothing to adjust.

A test should pin the agreements rather than the arrangement. For one boxed decimal, the four text lengths should all equal 64, and the parameter size should equal both binary lengths. Precision and scale should match what DecimalUtils returns directly for the same value, with a case such as 12.50m that has a trailing zero. Two more cases should fix the exceptions: a boxed int gives InvalidCastException and null gives NullReferenceException, for precision and scale alike.

@@ -1,8 +1,8 @@
 /*
  * Supplies OLE DB parameter metadata for decimal values. The base class receives the DECIMAL
- * descriptor and the matching input bind service. Size, binary length and text lengths are
- * constants. Precision and scale are the only results computed from the value itself, through
- * DecimalUtils.
+ * descriptor and the matching input bind service. Size, binary length and text lengths do not
+ * depend on the value and come from the two constants of this class. Precision and scale are
+ * the only results computed from the value itself, through DecimalUtils.
  */
 using fendevio.data.oledb.core.bind_services;
 using fendevio.lib.structure;
@@ -12,6 +12,22 @@
 { //C ADT__ValueService_Decimal
   internal sealed class ValueService__Decimal : ValueService
   {
+    #region 定数
+
+    /// <summary>
+    /// Fixed size of the DECIMAL structure. It serves as the parameter size and as the binary
+    /// length, whatever the value.
+    /// </summary>
+    private const int c_BinarySize = lib.oledb.DBStructProps.DECIMAL.SizeOf;
+
+    /// <summary>
+    /// Text length for Unicode and ANSI alike.
+    /// 有効なNumeric型の全ての値が収まるような最大の値。
+    /// </summary>
+    private const int c_TextLength = 64;
+
+    #endregion
+
     #region 構築・破棄
 
     private ValueService__Decimal()
@@ -28,59 +44,59 @@
 
     public override int GetParamValueSize(object/*!*/value)
     {
-      // This is the fixed DECIMAL structure size, shared with the binary length whatever the
-      // value.
-      return lib.oledb.DBStructProps.DECIMAL.SizeOf;
+      return c_BinarySize;
     }
     public override byte GetParamValuePrecision(object/*!*/value)
     {
-      // Unboxes value as decimal; any other boxed type throws InvalidCastException, and null
-      // throws NullReferenceException before DecimalUtils is reached.
-      return DecimalUtils.GetPrecision((decimal)value);
+      return DecimalUtils.GetPrecision(Helper__Unbox(value));
     }
     public override byte GetParamValueScale(object/*!*/value)
     {
-      // This uses the same unboxing as precision, so both methods need value to be a boxed
-      // decimal.
-      return DecimalUtils.GetScale((decimal)value);
+      return DecimalUtils.GetScale(Helper__Unbox(value));
     }
 
     public override int GetUnicodeTextPresentationLength(object/*!*/value)
     {
-      //P 有効なNumeric型の全ての値が収まるように最大の値を返す。
-      return 64;
+      return c_TextLength;
     }
     public override int GetAnsiTextPresentationLength(object/*!*/value)
     {
-      //P 有効なNumeric型の全ての値が収まるように最大の値を返す。
-      return 64;
+      return c_TextLength;
     }
     public override int GetBinaryPresentationLength(object/*!*/value)
     {
-      return lib.oledb.DBStructProps.DECIMAL.SizeOf;
+      return c_BinarySize;
     }
 
     /// <summary>
-    /// The bind-info text lengths repeat the 64 of the int methods, so the two sets stay equal.
+    /// The bind-info lengths come from the same constants as the int methods, so the two sets
+    /// stay equal.
     /// </summary>
     public override nuint ParamBindInfo__GetUnicodeTextPresentationLength(object/*!*/value)
     {
-      //P 有効なNumeric型の全ての値が収まるように最大の値を返す。
-      return 64;
+      return c_TextLength;
     }
     public override nuint ParamBindInfo__GetAnsiTextPresentationLength(object/*!*/value)
     {
-      //P 有効なNumeric型の全ての値が収まるように最大の値を返す。
-      return 64;
+      return c_TextLength;
     }
     public override nuint ParamBindInfo__GetBinaryPresentationLength(object/*!*/value)
     {
-      return lib.oledb.DBStructProps.DECIMAL.SizeOf;
+      return c_BinarySize;
     }
 
     #endregion
 
     #region プライベート メソッド
+
+    /// <summary>
+    /// Unboxes value as decimal. Any other boxed type throws InvalidCastException, and null
+    /// throws NullReferenceException, before DecimalUtils is reached.
+    /// </summary>
+    private static decimal Helper__Unbox(object/*!*/value)
+    {
+      return (decimal)value;
+    }
 
     [Conditional("DEBUG")]
     private static void Debug__CheckValue(object value)
